The grouped stock detail (by party, by stack, or both) cannot say how much stock a group holds. Each group's total shows only the range's net movement, so a stack filled last month and partly sold this month closes at a negative figure, and a stack that did not move is absent altogether.

Callers should be able to ask for group openings: an opening row per group, a running balance on its documents, a total that is the group's closing stock, and groups that only carry stock over. Without asking, every mode must return what it returns today.

The screen report has three grouped modes, "party", "dheri" and "partydheri". In each of them the documents of the range are gathered under a key, listed without a balance, and closed by a "Sub" row whose balance columns hold `pb - sb` and `pq - sq`. That is the group's in less its out within the range and nothing else. The comment beside it says so, so it is deliberate, but it answers a narrower question than the one a stack invites, which is what is standing there now.

The cause sits further up. The opening is read from the own-stock moves before `from`, and that query selects only the direction, the bags and the quantity. Neither party nor stack is carried along, so the earlier stock ends up in one pair of figures, `openBags` and `openQty`, that cannot be split between groups afterwards. The groups themselves come only from `docs`, so a group without a document in the range has nothing to create it.

Take a "dheri" report on an item where stack A receives 100 bags and 5000 of quantity before the range, and 30 bags and 1500 are sold from it within the range. Stack B receives 40 bags and 2000 before the range and does not move. Today stack A gets a data row with no balance and a total whose balance is -30 bags and -1500. Stack B does not appear. The overall opening is 140 bags, but nothing in the rows tells the reader where they are.

With openings asked for, stack A starts with an opening row of 100 and 5000, its sale shows 70 and 3500, and its total closes at 70 and 3500, still with 30 and 1500 in the sale columns. Stack B gets an opening row of 40 and 2000 followed by a total with the same balance and no movement. The two closings add to 110 bags, which is 140 less the 30 sold.

I make this an option, `groupOpening`, defaulting to false, and do not change what the total means for everyone. The net within the range is a fair figure for a party, where "what did we trade with him this month" is a sensible question, and existing tests call the "party" and "dheri" modes with four arguments. A trailing optional parameter leaves those calls compiling and resolving as they do now. The three-argument overload is not disturbed either, because `mode` stays required here.

Another way would be new mode strings, one for each grouped mode with openings. That doubles the grouped modes and spreads the extra strings through every test of `mode`, including the `EndsWith("dheri")` check that probably decides how documents are split by stack. A separate flag keeps the question of how to group apart from the question of whether to carry stock forward. In "doc" and "date" modes the flag has no effect, since those rows already run from the overall opening.

To attribute earlier stock I need the same party and stack for earlier moves that the range's moves get. The stack is found by matching a document line on item, quantity and bags, and writing that lookup twice would invite the two copies to drift. So the joined projection becomes a query of its own, `lined`, without a date condition. The range's moves filter it between `from` and `to` inclusive and keep the order by date and then id, while the earlier ones filter it strictly before `from`. No move falls on both sides.

The line lookup is a guess when one document has two lines of the same item with equal quantity and bags in different stacks, because the first match serves both. I do not try to cure that here. What matters is that the opening and the range use the same rule, so a stack's opening is attributed in the same way as its later movements. Moves with no stack number fall under the empty key, which is displayed as "-" just as it is in the totals today.

The earlier moves are only fetched when the mode is grouped and the option is on, since this reads the item's whole earlier history with the line lookup attached. They are summed in memory, as the overall opening already is. A group whose bags and quantity both come to zero is left out of the openings, otherwise every party ever dealt with would come back as an empty block. If either figure is not zero the group stays, because a remainder of quantity without bags is still something to look at.

The list of groups then has to be the union of the keys with documents and the keys with an opening. I turn the documents into a lookup by key, which gives an empty sequence for a key it does not hold, so a carried-over group passes through the same loop and simply adds no data rows. The key rule moves into one local function used by both sides, and the ordering is still by key. With the option off the openings are empty and the union is just the document keys.

Inside the loop a group balance starts from its opening, or from zero when there is none, and takes each document's in less out. The total uses that balance directly. With the option off it starts at zero and therefore ends at the same `pb - sb` and `pq - sq`, so stack A still closes at -30 and -1500, and the data rows keep their unset balance of 0 and 0. With it on, every group gets an opening row, even at zero, so the blocks all have the same shape.

The opening row has the kind "Open", next to the existing "Data" and "Sub". A view that styles or filters rows by kind will probably need to learn it before it passes the flag, and until then no caller receives one. One thing still has to be checked: the overall opening does not go through the join with documents, whereas the group openings do. If a move can exist whose document the join leaves out, the group openings would not add up to the overall one. There is also a kept-out variant of this class with the four-parameter signature, which should follow if it is still built anywhere.

A test should pin the two-stack case above: the opening row, the running figure after the sale, the closing, and the presence of the stack that did not move. A second should take a stack filled and fully emptied before the range and expect no rows for it. A third should run the same data without the option and expect the net total, no opening row and no balance on the data rows. A move dated exactly on `from` deserves an assertion too, because it belongs to the range and must not be counted in the opening.

@@ -78,17 +78,32 @@
     /// <summary>Stock detail of one item for the stock detail screen: the opening before the range,
     /// then the own-stock movements in it by <paramref name="mode"/> — "doc" one row per document and
     /// "date" one per day, both with the running balance; "party", "dheri" (the line's stack, the
-    /// storage place) and "partydheri" group the documents, each group closed by a "Sub" row.</summary>
-    public async Task<StockDetailResult> StockDetailAsync(long itemId, DateOnly from, DateOnly to, string mode)
+    /// storage place) and "partydheri" group the documents, each group closed by a "Sub" row.
+    /// With <paramref name="groupOpening"/> each group of those three modes is a ledger of its own: an
+    /// "Open" row with the stock it brings into the range, the running balance on its documents and
+    /// its closing stock on the "Sub" row; groups that hold stock but do not move in the range are
+    /// listed too. The "doc" and "date" modes take no notice of it.</summary>
+    public async Task<StockDetailResult> StockDetailAsync(long itemId, DateOnly from, DateOnly to, string mode,
+        bool groupOpening = false)
     {
         await using var db = await factory.CreateDbContextAsync();
+        var grouped = mode is "party" or "dheri" or "partydheri";
+        // The openings and the documents must fall into the same groups, so both take the key here.
+        string GroupKey(string party, string dheri) => mode switch
+        {
+            "party" => party,
+            "dheri" => dheri,
+            _ => party + " / " + dheri,
+        };
+
         var own = Moves(db).AsNoTracking().Where(m => m.ItemId == itemId && m.Ownership == StockOwnership.Own);
         var before = await own.Where(m => m.MoveDate < from)
             .Select(m => new { m.Direction, m.Bags, m.Qty }).ToListAsync();
         decimal openBags = before.Sum(m => m.Direction == StockDirection.In ? m.Bags : -m.Bags);
         decimal openQty = before.Sum(m => m.Direction == StockDirection.In ? m.Qty : -m.Qty);
 
-        var moves = await own.Where(m => m.MoveDate >= from && m.MoveDate <= to)
+        // Every own move with its party and stack; the range and the group openings both read from it.
+        var lined = own
             .Join(Docs(db), m => m.DocumentId, d => d.Id, (m, d) => new
             {
                 m.Id, m.MoveDate, m.Direction, m.Bags, m.Qty, DocId = d.Id, d.DocNo, d.DocTypeCode,
@@ -97,8 +112,24 @@
                 // quantity and bags.
                 Dheri = db.DocumentLines.Where(l => l.DocumentId == m.DocumentId && l.ItemId == m.ItemId && l.Qty == m.Qty && l.Bags == m.Bags)
                     .Select(l => l.StackNo).FirstOrDefault() ?? "",
-            })
+            });
+        var moves = await lined.Where(x => x.MoveDate >= from && x.MoveDate <= to)
             .OrderBy(x => x.MoveDate).ThenBy(x => x.Id).ToListAsync();
+
+        // The stock each group brings into the range. It stays empty unless asked for, and a group
+        // that came to nothing before the range is left out.
+        var groupOpen = new Dictionary<string, (decimal Bags, decimal Qty)>();
+        if (grouped && groupOpening)
+        {
+            var earlier = await lined.Where(x => x.MoveDate < from).ToListAsync();
+            foreach (var g in earlier.GroupBy(x => GroupKey(x.Party, x.Dheri)))
+            {
+                decimal bags = g.Sum(x => x.Direction == StockDirection.In ? x.Bags : -x.Bags);
+                decimal qty = g.Sum(x => x.Direction == StockDirection.In ? x.Qty : -x.Qty);
+                if (bags != 0 || qty != 0)
+                    groupOpen[g.Key] = (bags, qty);
+            }
+        }
 
         // One movement per document (or per day in date mode): purchases are the moves in,
         // sales the moves out.
@@ -117,18 +148,31 @@
 
         var rows = new List<StockDetailRow>();
         decimal balBags = openBags, balQty = openQty;
-        if (mode is "party" or "dheri" or "partydheri")
+        if (grouped)
         {
-            foreach (var g in docs.GroupBy(x => mode == "party" ? x.Party : mode == "dheri" ? x.Dheri : x.Party + " / " + x.Dheri)
-                                  .OrderBy(g => g.Key))
+            var byGroup = docs.ToLookup(x => GroupKey(x.Party, x.Dheri));
+            // A group that only carries stock over has no document in the range, so the keys of the
+            // openings are joined to those of the documents.
+            foreach (var key in byGroup.Select(g => g.Key).Union(groupOpen.Keys).OrderBy(k => k))
             {
-                foreach (var x in g)
+                var group = byGroup[key];
+                var name = key.Length == 0 ? "-" : key;
+                // Starts at zero for a group without an opening.
+                var (grpBags, grpQty) = groupOpen.GetValueOrDefault(key);
+                if (groupOpening)
+                    rows.Add(new StockDetailRow("Open", default, name + " - Opening", "", 0, 0, 0, 0,
+                        true, grpBags, grpQty));
+                foreach (var x in group)
+                {
+                    grpBags += x.PurBags - x.SaleBags; grpQty += x.PurQty - x.SaleQty;
                     rows.Add(new StockDetailRow("Data", x.MoveDate, x.Party, x.Number, x.PurBags, x.PurQty, x.SaleBags, x.SaleQty,
-                        false, 0, 0, x.DocId, x.DocTypeCode));
-                // The group's own net (in less out) stands in its balance columns.
-                decimal pb = g.Sum(x => x.PurBags), pq = g.Sum(x => x.PurQty), sb = g.Sum(x => x.SaleBags), sq = g.Sum(x => x.SaleQty);
-                rows.Add(new StockDetailRow("Sub", default, (g.Key.Length == 0 ? "-" : g.Key) + " - Total", "", pb, pq, sb, sq,
-                    true, pb - sb, pq - sq));
+                        groupOpening, groupOpening ? grpBags : 0, groupOpening ? grpQty : 0, x.DocId, x.DocTypeCode));
+                }
+                // The balance columns hold the group's closing stock when openings are asked for,
+                // and otherwise its own net (in less out) over the range.
+                decimal pb = group.Sum(x => x.PurBags), pq = group.Sum(x => x.PurQty), sb = group.Sum(x => x.SaleBags), sq = group.Sum(x => x.SaleQty);
+                rows.Add(new StockDetailRow("Sub", default, name + " - Total", "", pb, pq, sb, sq,
+                    true, grpBags, grpQty));
             }
         }
         else
